The account-opening letter always lists its clients by BOID, and the slip books come back in plain issue order with clients interleaved. A user who types the client list in dispatch sequence, or who sorts post by branch, has to rearrange the output by hand. Let the caller choose the client sequence for a run: by BOID, as in the supplied list, by branch, or by account-opening date. Client, fee-plan, POA and slip-book rows must all be able to follow that same sequence. Callers that choose nothing must get exactly the order they get today.

The sequence of a letter run is fixed in the SQL today. The ClientMaster table ends in ORDER BY C.CCLIENTBOID, the fee table sorts by C.CCLIENTBOID and F.DFROMDATE, and the POA table sorts by P.CCLIENTBOID and then holder flag, creation date and POA id. The slip-book query is the odd one out, because it sorts by I.DISSUEDON and I.NBOOKNUMBER with no client key at all. None of the methods has a parameter that could alter any of this.

That matters most when the request carries UDSClients. ClientFilter splits that text on commas, trims the quotes and binds the result as one array at @p1, matched with ANY. ANY only tests membership, so the order in which the user typed the clients is lost at that point, even though the array itself still holds it. The information is in the query already; it is simply not used for sorting.

Take UDSClients as "'1202', '1201'". The array is {"1202", "1201"}, yet the present client query returns 1201 first and 1202 second. With the list order chosen, the sort key is the position in the array, so 1202 has 1 and 1201 has 2, and the rows come out as typed. With the BOID order, or through the existing two-argument method, the same request still gives 1201 and then 1202.

The slip books show a second effect. Suppose 1201 has book 10 issued on 1 March and book 12 on 3 March, while 1202 has book 11 on 2 March. Today the rows are 10, 11, 12, so the two clients are mixed. With the list order from the same request they become 11, 10, 12: everything for 1202 first, then the two books of 1201 in issue order. That is the shape a letter per client needs.

I offer four sequences as an enum, AccountOpeningOrder: ClientCode, ClientList, Branch and OpeningDate. A single boolean for list order would cover the first case, but branch and opening date are equally natural ways to sort outgoing letters and both are plain columns of ClientMaster. An enum also keeps raw column names out of the callers' hands, so the sort text is still composed only from constants written in this class.

One helper, ClientOrder, turns the enum value into the sort expression, and each query puts that expression in front of its own keys. This follows the way ClientFilter already serves every query of a letter run: if each query built its own ordering, the tables could drift apart and a report walking them side by side would pair the wrong rows. Every expression ends in C.CCLIENTBOID, so clients that share a branch or an opening date still fall in one definite sequence, the same in each table.

Sorting the finished DataTables in memory is the obvious alternative. I prefer the database, because the branch and opening date are not columns of the fee, POA or slip-book results, so an in-memory sort would have to look each client up again or widen those tables. The joins to ClientMaster as C are present in all of these queries, which makes the columns available to ORDER BY at no cost in the result shape.

For the list order I use array_position on @p1. The column and the parameter have to agree in type for that function to resolve, so both sides are cast to text explicitly; otherwise a character column that is not text could fail to match a text array. The function needs PostgreSQL 9.5 or later, which is probably satisfied but should be confirmed for the servers in use. A client named twice in the list takes its first position, and since ANY still yields each row only once, no letter is duplicated.

ClientList makes no sense without a list, because then @p1 is either something else, such as a date bound, or absent. ClientOrder therefore tests UDSClients with the same IsNullOrWhiteSpace check that guards the list branch of ClientFilter, and falls back to BOID order. Falling back seems kinder than throwing: a screen can keep one setting and still run a period request. Since the two methods now share the meaning of @p1, I also record that next to the binding.

Null values need a thought for the other two. PostgreSQL places nulls last in an ascending sort, so a client with no opening date, which a typed list can include, appears at the end of an OpeningDate run, and a client with no branch appears at the end of a Branch run. That is acceptable, because nobody is dropped; ordering never changes which clients are selected.

Compatibility is the firm constraint. The two-argument ClientMaster and the one-argument getSlipBookNo stay as they are in signature and pass on to the new forms. For ClientMaster the default is ClientCode, which reproduces today's ordering; the POA query then sorts by C.CCLIENTBOID in place of P.CCLIENTBOID, and the join makes those equal. I choose overloads over optional parameters so that assemblies compiled against the present signatures keep working.

The slip books cannot simply default to ClientCode, since their present order has no client key. The shared private method takes a nullable order instead: null means the plain issue order of today, while any chosen value groups the books by client first. Asking explicitly for ClientCode there gives 10, 12, 11 for my example, which is different from the 10, 11, 12 of the old call, and the summary comment says that the new overload groups by client.

A test should pin down that the old calls return the same row order as before, that a reversed list comes back reversed in the client, fee, POA and slip-book tables, and that ClientList with an empty UDSClients gives BOID order even when a date bound occupies @p1. Two clients in one branch should come out by BOID. One thing remains to be checked outside these queries: dalClientMaster.ClientSelect must not be a SELECT DISTINCT, because PostgreSQL then refuses a sort expression that is not in the select list. It is probably a plain select, given that it is already reused by appending a WHERE clause.

@@ -14,6 +14,21 @@
 
 namespace DataAccessLayer.MainReports.Letters
 {
+    /// <summary>
+    /// The sequence of the clients in an account-opening letter run.
+    /// </summary>
+    public enum AccountOpeningOrder
+    {
+        /// <summary>By client BOID.</summary>
+        ClientCode,
+        /// <summary>As listed in UDSClients; by client BOID when no list is given.</summary>
+        ClientList,
+        /// <summary>By branch code, then client BOID.</summary>
+        Branch,
+        /// <summary>By account-opening date, earliest first, then client BOID.</summary>
+        OpeningDate
+    }
+
     public class dalAccountOpening : dalBase
     {
         public dalAccountOpening(modUsers oUser) : base(oUser) { }
@@ -35,14 +50,25 @@
         /// leaves the fee and POA tables empty.
         /// </summary>
         public DataSet ClientMaster(AccountOpeningParam vAccountOpeningParam, bool OnlyClientMaster)
+        {
+            return ClientMaster(vAccountOpeningParam, OnlyClientMaster, AccountOpeningOrder.ClientCode);
+        }
+
+        /// <summary>
+        /// The same three tables with the clients in the given order. Within a client the fee plans
+        /// and POA links keep their own order.
+        /// </summary>
+        public DataSet ClientMaster(AccountOpeningParam vAccountOpeningParam, bool OnlyClientMaster, AccountOpeningOrder Order)
         {
             List<object> values = new List<object>();
             string clients = ClientFilter(vAccountOpeningParam, values);
             // One array is built once and passed to all three queries, so the client set cannot
             // differ between the tables.
             object[] args = values.ToArray();
+            // The client sort is shared in the same way, so the tables can be read side by side.
+            string clientOrder = ClientOrder(vAccountOpeningParam, Order);
             DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(GetDataTable("ClientMaster", dalClientMaster.ClientSelect + " WHERE " + clients + " ORDER BY C.CCLIENTBOID", args));
+            dataSet.Tables.Add(GetDataTable("ClientMaster", dalClientMaster.ClientSelect + " WHERE " + clients + " ORDER BY " + clientOrder, args));
             // With OnlyClientMaster set, the other two tables are added empty, without columns, so
             // callers still find all three table names.
             if (OnlyClientMaster)
@@ -58,7 +84,7 @@
                 COALESCE(F.CFEESMAINCODE, '') AS CFEESMAINCODE, COALESCE(M.CFEESMAINDESCRIPTION, '') AS CFEESMAINDESCRIPTION
                 FROM ClientMaster C LEFT JOIN FeesClientDetails F ON F.CCLIENTBOID = C.CCLIENTBOID
                 LEFT JOIN FeesCodeMaster M ON M.CFEESMAINCODE = F.CFEESMAINCODE
-                WHERE " + clients + " ORDER BY C.CCLIENTBOID, F.DFROMDATE", args));
+                WHERE " + clients + " ORDER BY " + clientOrder + ", F.DFROMDATE", args));
             // Holder flag F maps to First and S to Second; any other value, null included, reads
             // as Third Holder. Rows flagged 'D' are left out, and a null flag counts as 'A'. The
             // inner joins drop links whose POA or client is missing.
@@ -68,7 +94,7 @@
                 FROM POADetails P JOIN POAMaster M ON M.CPOAID = P.CPOAID
                 LEFT JOIN ClientStatusMaster S ON S.CDPSTATUS = M.CDPSTATUS
                 JOIN ClientMaster C ON C.CCLIENTBOID = P.CCLIENTBOID
-                WHERE COALESCE(P.CADDDELFLAG, 'A') <> 'D' AND " + clients + " ORDER BY P.CCLIENTBOID, P.CHOLDERFLAG, P.DCREATIONDATE, P.CPOAID", args));
+                WHERE COALESCE(P.CADDDELFLAG, 'A') <> 'D' AND " + clients + " ORDER BY " + clientOrder + ", P.CHOLDERFLAG, P.DCREATIONDATE, P.CPOAID", args));
             return dataSet;
         }
 
@@ -76,13 +102,57 @@
         /// The slip books issued to the clients of the letter, in issue order.
         /// </summary>
         public DataTable getSlipBookNo(AccountOpeningParam vAccountOpeningParam)
+        {
+            return SlipBooks(vAccountOpeningParam, null);
+        }
+
+        /// <summary>
+        /// The same slip books grouped by client, with the clients in the given order and the books
+        /// of each client in issue order.
+        /// </summary>
+        public DataTable getSlipBookNo(AccountOpeningParam vAccountOpeningParam, AccountOpeningOrder Order)
+        {
+            return SlipBooks(vAccountOpeningParam, Order);
+        }
+
+        /// <summary>
+        /// The slip-book query. A null Order leaves the books ungrouped, in issue order.
+        /// </summary>
+        private DataTable SlipBooks(AccountOpeningParam vAccountOpeningParam, AccountOpeningOrder? Order)
         {
             List<object> values = new List<object>();
             string clients = ClientFilter(vAccountOpeningParam, values);
-            // Rows are sorted by issue date and then book number, not by client.
+            // Without an order, rows are sorted by issue date and then book number, not by client.
+            string clientOrder = Order.HasValue ? ClientOrder(vAccountOpeningParam, Order.Value) + ", " : "";
             return GetDataTable("tblSlipBook", @"SELECT I.CCLIENTBOID, I.NBOOKNUMBER, I.NSTARTCHEQUENO, I.NENDCHEQUENO, I.NTOTALCHEQUES
                 FROM SlipBookIssue I JOIN ClientMaster C ON C.CCLIENTBOID = I.CCLIENTBOID AND C.NFIRMNUMBER = I.NFIRMNUMBER
-                WHERE " + clients + " ORDER BY I.DISSUEDON, I.NBOOKNUMBER", values.ToArray());
+                WHERE " + clients + " ORDER BY " + clientOrder + "I.DISSUEDON, I.NBOOKNUMBER", values.ToArray());
+        }
+
+        /// <summary>
+        /// The ORDER BY expression on alias C for the given order. It always ends in the client BOID,
+        /// so clients that tie come in the same sequence in every table.
+        /// </summary>
+        private static string ClientOrder(AccountOpeningParam vParam, AccountOpeningOrder order)
+        {
+            switch (order)
+            {
+                case AccountOpeningOrder.ClientList:
+                    // Without a list, @p1 is a range bound or absent, so the BOID order applies.
+                    if (string.IsNullOrWhiteSpace(vParam.UDSClients))
+                    {
+                        break;
+                    }
+                    // @p1 is the BOID array bound by ClientFilter. A BOID listed twice takes its
+                    // first position. The casts give both arguments the same element type.
+                    return "array_position(CAST(@p1 AS text[]), CAST(C.CCLIENTBOID AS text)), C.CCLIENTBOID";
+                case AccountOpeningOrder.Branch:
+                    return "C.CBRANCHCODE, C.CCLIENTBOID";
+                case AccountOpeningOrder.OpeningDate:
+                    // Clients with no opening date come last.
+                    return "C.DACCOUNTOPENINGDATE, C.CCLIENTBOID";
+            }
+            return "C.CCLIENTBOID";
         }
 
         /// <summary>
@@ -99,7 +169,8 @@
             {
                 // Example: "'1201', '1202'" becomes the array {"1201", "1202"}, passed as the
                 // single parameter @p1 and matched with ANY. When a list is given, the date,
-                // client and branch filters below are ignored.
+                // client and branch filters below are ignored. ClientOrder also reads the list at
+                // @p1, so it has to stay the second value.
                 values.Add(vParam.UDSClients.Split(',').Select(b => b.Trim().Trim('\'')).ToArray());
                 return filter + " AND C.CCLIENTBOID = ANY(@p1)";
             }
